The string reader works out "the characters consumed since this method began" separately in five methods, and they do not agree on how. One subtracts the count back off the position, one keeps a separate end index, and two wrap the result in a special case for an empty stretch that the ordinary path already covers. Each copy is another chance for an off-by-one when a reading method is added or changed. Please have that rule stated once and used by all five, with no change in returned values, exceptions or final positions for any caller.

Several reading methods here share one shape: remember where the position was, move it forward, then return the stretch of text in between. The moving differs from method to method, but the last step is the same idea each time, and today it is written out by hand in each place. The number reader passes Text.Substring(start, this.Position - start) to int.Parse, the time zone reader passes the same expression to roihn.glgwj, and the method that takes stopChars returns it directly. The other two reach the same stretch by different routes.

Those two are the awkward ones. The fixed-count method never stores its start; it advances Position by count and then recovers the start as this.Position - count. That is correct, but the reader has to undo the advance mentally. The whitespace-delimited method keeps a second local, end, purely because SkipWhitespace may move Position before the substring is taken. If the text is captured before that skip, Position itself is still the end, and the extra index has no job left.

The special case for an empty stretch is also unnecessary. Two methods compare start with the finishing index and return string.Empty when they match, otherwise they call Substring. Substring with a length of zero already gives an empty string, and it accepts a start index equal to the length of the text, so a method that starts at the very end of the string is safe too. The branch therefore separates two cases that have the same answer.

I want one small private method, TextSince, that takes the remembered start and returns everything from there up to the current Position. All five places then say what they mean, and the arithmetic lives in a single line. It stays private because it is only meaningful to a method that has just recorded its own start. I considered going further and sharing the scanning loops as well, through a helper that takes a predicate. That would put a delegate call on every character and would have to accommodate different stopping rules, which is more machinery than the duplication justifies.

The order in the whitespace-delimited method is the one point that needs care. Take the text "ab  cd" at position 0 with skipWhitespace true. Under the present lines start is 0, end is 2, the skip moves Position to 4, and Substring(0, 2) returns "ab". Under the new lines TextSince(0) runs while Position is still 2 and gives "ab", and then the skip moves Position to 4. Calling it after the skip would return "ab" with two trailing spaces, so the comment there has to explain the ordering rather than the old end variable.

The fixed-count method has an odd input worth checking: a negative count. At position 3 with a count of -1, the present lines set Position to 2 and then call Substring(3, -1), which throws ArgumentOutOfRangeException. With the start remembered, Position again becomes 2 and the helper calls Substring(3, 2 - 3), the same arguments and hence the same exception, with Position left in the same place. For an ordinary input, "abcdef" at position 1 with a count of 3, both forms return "bcd" and finish at 4.

The number and time zone readers change only in how they spell the argument. The string handed to int.Parse and to roihn.glgwj is character for character what it is now, including an empty one if the time zone scan advances over nothing. No signature changes, so callers should have nothing to adapt to.

Tests should pin the behaviour that this could disturb. The most valuable one reads a word followed by several spaces with skipWhitespace on, and asserts both the returned word and the final position. Next to it belong an empty result in the middle of the text, an empty result at the very end, and a stop character sitting at the current position. For the fixed-count method, a zero count, a count that reaches exactly the end, and the negative count above would cover the boundaries.

@@ -170,8 +170,9 @@
 			{
 				throw new jrnic(bg.ck(19877));
 			}
+			int start = this.Position;
 			this.Position += count;
-			return this.Text.Substring(this.Position - count, count);
+			return this.TextSince(start);
 		}
 
 		/// <summary>
@@ -270,18 +271,14 @@
 			{
 				this.Position++;
 			}
-			// end is recorded before trailing whitespace is skipped, so that whitespace never
-			// appears in the result.
-			int end = this.Position;
+			// The result is taken before trailing whitespace is skipped, so that whitespace never
+			// appears in it.
+			string result = this.TextSince(start);
 			if (skipWhitespace)
 			{
 				this.SkipWhitespace();
 			}
-			if (start != end)
-			{
-				return this.Text.Substring(start, end - start);
-			}
-			return string.Empty;
+			return result;
 		}
 
 		/// <summary>
@@ -301,11 +298,7 @@
 			{
 				this.Position++;
 			}
-			if (start != this.Position)
-			{
-				return this.Text.Substring(start, this.Position - start);
-			}
-			return string.Empty;
+			return this.TextSince(start);
 		}
 
 		public int ReadNumber(int? maxDigits = default(int?), int? defaultValue = default(int?))
@@ -333,7 +326,7 @@
 				}
 				return defaultValue.Value;
 			}
-			return int.Parse(this.Text.Substring(start, this.Position - start));
+			return int.Parse(this.TextSince(start));
 		}
 
 		public int ReadDigits(int count, bool allowLeadingSpaces = false)
@@ -437,7 +430,21 @@
 					this.Position++;
 				}
 			}
-			return roihn.glgwj(this.Text.Substring(start, this.Position - start));
+			return roihn.glgwj(this.TextSince(start));
+		}
+
+		/// <summary>
+		/// Gets the characters between an earlier position and the current <see cref="Position"/>.
+		/// </summary>
+		/// <param name="start">The value of <see cref="Position"/> before the characters were consumed.</param>
+		/// <returns>
+		/// The characters from <paramref name="start"/> up to, but not including, the current position.
+		/// An empty string if the position has not moved.
+		/// </returns>
+		/// <remarks>Does not change <see cref="Position"/>.</remarks>
+		private string TextSince(int start)
+		{
+			return this.Text.Substring(start, this.Position - start);
 		}
 
 		/// <summary>
